While the beauty-contest leaderboard is still loading, the player cannot really look at anyone but the leader. Each entry that arrives rebuilds every row and puts selection and preview back on rank 1, restarting the pet's animation even when the leader is unchanged. A row the player clicks should stay selected and previewed, wherever later arrivals push it, until the next refresh or league change. Without a click, the preview should keep following the top entry. Exactly one row should look selected, rows above a new arrival should be left alone, and entries with equal Elo should keep their arrival order.

The list fills progressively. Each resolved account or fetched friend is added to the shared list, the list is sorted by Elo, and FillLeaderboardWith runs on the result. That method destroys every child of LeaderBoardListParent, instantiates a row per entry, and calls SelectCandidate on whichever row gets rank 1. Nothing in it knows what was selected before, so every arrival acts as a fresh opening of the page.

Take two loaded entries, A at 1500 and B at 1200, and a player who clicks B. SelectCandidate copies B onto the preview pet and starts the happy loop. Then C arrives at 1350. The sort gives A, C, B, all rows are destroyed and recreated, and the rank 1 branch calls SelectCandidate for A. The player was looking at B and is now looking at A, without having touched anything, and the same will happen on the next arrival.

There is a quieter cost when nobody clicks. If A stays on top while later entries slot in below it, each arrival still runs SelectCandidate for A, which resets the static animation and starts the loop again. The pet visibly starts over for each name that comes in, although the preview has not changed.

The cause is that the selection lives only in the row objects, and those are thrown away each time. So I need to remember the selection in terms of something that outlives a row. The loaded BeautyContestCandidate object is the natural key: it stays in the list for the whole load, while its rank and its row may change. Remembering a rank would be wrong, since B goes from rank 2 to rank 3 in the example. Remembering the display name would be weak, because two friends could have the same nickname.

I keep two references. _pickedCandidate is what the player clicked, or null if there has been no click since the last Refresh. _previewedCandidate is what the preview currently shows. They have to be separate: without a click the preview should follow the leader, so an automatic selection must not be mistaken for a choice. A click on the current leader does count as a choice, and if someone better arrives afterwards, the preview stays with the clicked entry at rank 2.

The smallest answer would be to leave the full rebuild in place and just reselect the remembered candidate at the end. That would fix the preview, but it would still replace the row under the player's pointer on each arrival, even when that row has not moved. An arrival only changes the rank of entries at or below its own position, so the rows above it can stay exactly as they are. I therefore also keep the rows in rank order, each paired with its candidate.

Going further and moving existing rows down with a new rank would mean calling Init a second time on the same row. Today each row gets Init once, right after it is instantiated, and whether a second call is safe depends on what the row does in there. I prefer to recreate the rows from the new entry down, and leave Init with its single call per row.

To find where to start, I compare the rows with the list from the front and stop at the first pair whose candidates are not the same object. I use ReferenceEquals because generated model classes probably define value equality, and identity is what I mean. Comparing against the list, and not passing the insertion index along, also means the view recovers by itself if the static list and this page's rows disagree for any reason. With nothing in common, everything is rebuilt, which is what happens now.

That last case keeps one present habit. When no row can be kept, I still destroy every child of LeaderBoardListParent and not only the rows I track, so any placeholder child placed there in the scene goes away on the first fill as it does today. This assumes each page has its own list parent, which is probably so but worth checking.

The two sort delegates are identical, and List.Sort makes no promise about entries that compare as equal. With rows being kept, two equal entries trading places would cause needless rebuilding and visible shuffling. I replace both with one insertion that places the new entry before the first one with a strictly lower Elo, or at the end if there is none. A second entry at 1200 then lands after the first. A missing Elo still counts as 0 and goes last, behind any other zero.

Under the new code the first example runs like this. C at 1350 is inserted at index 1, before B. The comparison keeps A's row and stops at the second one, B's row is destroyed, and new rows are made for C at rank 2 and B at rank 3. B is still the picked candidate, so its new row is highlighted, and since B is already the previewed one, the animation is not touched. If nobody has clicked and D arrives at 1600, it goes to index 0, nothing is kept, and the preview moves from A to D because the two differ.

Highlighting needs care now that rows survive. A click today calls Selected(true) on the clicked row and tells no other row anything, so this page never clears the earlier highlight itself. I run over all rows and pass true to exactly one of them, both on a click and after an arrival. Clicking always refreshes the preview, also on the row already shown, because that is what a click does now.

Refresh has to forget both references, since a new load brings new candidates and should open on its own leader. That matters for ChangeLeague too, which goes through Refresh, and existing tests expect the preview to show the new league's top pet after a switch. The old rows stay up until the first arrival, as they do today. If the player clicks one of them in that gap, the pick is a candidate that is not in the new list, the lookup finds nothing, and the top entry is selected.

A test should let two entries load, click the lower one, release a third that ranks between them, and check that the preview still shows the clicked pet, that one row is selected, and that the top row is the same object as before. A second should make no click and release a new leader, expecting the preview to move to it. A third should click, change league and expect the new leader. A pair of entries with equal Elo, checked for order after further arrivals, covers the insertion rule.

@@ -3,8 +3,9 @@
  * and previews the selected entry. Refresh and OnEnable start a load through UpdateLeaderBoard.
  * Global entries come from one league leaderboard request and are then resolved to account names
  * one at a time, while friend entries are fetched one friend at a time. After each arrival the
- * shared list is re-sorted by Elo and the whole list view is rebuilt, so rows appear
- * progressively. The candidate lists are static, so loaded results outlive this component, and
+ * shared list is kept in Elo order and only the rows from the new entry down are rebuilt, so rows
+ * appear progressively and a row the player clicked stays selected until the next Refresh. The
+ * candidate lists are static, so loaded results outlive this component, and
  * _loadVersion lets a newer refresh discard global results from an older one.
  */
 using System;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Reused preview data for whichever candidate is selected; Start gives it a PetData and
-    /// SelectCandidate overwrites its fields and skins each time.
+    /// PreviewRow overwrites its fields and skins each time.
     /// </summary>
     private readonly PetDataController _fakePet = new PetDataController();
 
@@ -50,6 +51,30 @@
     /// </summary>
     private int _loadVersion;
     public GameObject ButtonRefreshButton;
+
+    /// <summary>
+    /// One line of the list view: a loaded candidate and the row object that shows it.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public BeautyContestCandidate Candidate;
+        public BeautyContestLeaderboardCandidate View;
+    }
+
+    /// <summary>
+    /// Rows currently shown, in rank order, so index 0 is rank 1.
+    /// </summary>
+    private readonly List<LeaderboardRow> _rows = new List<LeaderboardRow>();
+    /// <summary>
+    /// Candidate the player clicked since the last Refresh; null while the selection simply
+    /// follows the top entry.
+    /// </summary>
+    private BeautyContestCandidate _pickedCandidate;
+    /// <summary>
+    /// Candidate the preview shows now, so an arrival that does not change the selection leaves
+    /// the running animation alone.
+    /// </summary>
+    private BeautyContestCandidate _previewedCandidate;
 
     // Use this for initialization
     private void Start()
@@ -152,6 +177,10 @@
         // still in flight.
         _loadVersion++;
 
+        // A new load brings new candidates, so the selection starts over from its top entry.
+        _pickedCandidate = null;
+        _previewedCandidate = null;
+
         if (Friends)
             _friendsCandidates.Clear();
         else
@@ -163,7 +192,7 @@
     private IEnumerator LoadAccounts(List<BeautyContestCandidate> result)
     {
         // Accounts are resolved one at a time: each LoadAccount must signal before the next
-        // starts, so additions and re-sorts never overlap.
+        // starts, so insertions into the shared list never overlap.
         var candidates = new Queue<BeautyContestCandidate>(result);
         var version = _loadVersion;
 
@@ -194,16 +223,9 @@
                 return;
             }
 
-            _globalCandidates.Add(new KeyValuePair<string, BeautyContestCandidate>(acc.Name, candidate));
-
-            // Descending Elo with a missing Elo counted as 0: comparing a=1200 with b=1500 returns
-            // 300, so a is placed after b.
-            _globalCandidates.Sort(delegate(KeyValuePair<string, BeautyContestCandidate> a, KeyValuePair<string, BeautyContestCandidate> b)
-            {
-                return b.Value.Elo.GetValueOrDefault() - a.Value.Elo.GetValueOrDefault();
-            });
-
-            // The full view is rebuilt after each account, so ranks update as names arrive.
+            InsertByElo(_globalCandidates, acc.Name, candidate);
+
+            // The view is brought up to date after each account, so ranks update as names arrive.
             FillLeaderboardWith(_globalCandidates);
 
             callBack();
@@ -238,12 +260,7 @@
                 .OnSuccess((BeautyContestCandidate result) =>
                 {
                     // The friend's nickname, not an account name, labels the row.
-                    _friendsCandidates.Add(new KeyValuePair<string, BeautyContestCandidate>(friend.NickName, result));
-
-                    _friendsCandidates.Sort(delegate(KeyValuePair<string, BeautyContestCandidate> a, KeyValuePair<string, BeautyContestCandidate> b)
-                    {
-                        return b.Value.Elo.GetValueOrDefault() - a.Value.Elo.GetValueOrDefault();
-                    });
+                    InsertByElo(_friendsCandidates, friend.NickName, result);
 
                     FillLeaderboardWith(_friendsCandidates);
                     callBack();
@@ -261,41 +278,105 @@
         });
     }
 
+    /// <summary>
+    /// Inserts a candidate into a list ordered by descending Elo, with a missing Elo counted as 0.
+    /// It goes before the first strictly lower Elo, so equal entries keep their arrival order.
+    /// </summary>
+    private static void InsertByElo(List<KeyValuePair<string, BeautyContestCandidate>> candidates, string displayName, BeautyContestCandidate candidate)
+    {
+        var elo = candidate.Elo.GetValueOrDefault();
+        var index = candidates.FindIndex(c => c.Value.Elo.GetValueOrDefault() < elo);
+
+        candidates.Insert(index < 0 ? candidates.Count : index,
+            new KeyValuePair<string, BeautyContestCandidate>(displayName, candidate));
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the sorted list. Leading rows that already show the right
+    /// candidate are kept, the others are recreated, and the selection is then restored.
+    /// </summary>
     private void FillLeaderboardWith(List<KeyValuePair<string, BeautyContestCandidate>> result)
+    {
+        var kept = 0;
+        while (kept < _rows.Count && kept < result.Count &&
+               ReferenceEquals(_rows[kept].Candidate, result[kept].Value))
+            kept++;
+
+        RemoveRowsFrom(kept);
+
+        // Rank comes from list position, so the list must already be sorted.
+        for (var i = kept; i < result.Count; i++)
+            _rows.Add(CreateRow(result[i], i + 1));
+
+        if (_rows.Count == 0)
+            return;
+
+        // The player's pick wins as long as it is in the list; otherwise the top entry is selected.
+        var selected = _rows.Find(r => ReferenceEquals(r.Candidate, _pickedCandidate)) ?? _rows[0];
+        HighlightRow(selected);
+
+        if (!ReferenceEquals(selected.Candidate, _previewedCandidate))
+            PreviewRow(selected);
+    }
+
+    private void RemoveRowsFrom(int index)
     {
         // Unity's Destroy takes effect at the end of the frame, so the old rows stay children
         // until then while new rows are added.
-        foreach (Transform t in LeaderBoardListParent)
-            Destroy(t.gameObject);
-
-        var rank = 1;
-        result.ForEach(c =>
-        {
-            var candidateView = Instantiate(CandidateViewPrefab);
-
-            var candidate = candidateView.GetComponent<BeautyContestLeaderboardCandidate>();
-
-            // Rank comes from list position, so the list must already be sorted; rank 1 becomes
-            // the selected preview.
-            candidate.Init(c.Value.Pet, c.Value.Elo.GetValueOrDefault(), rank, c.Key);
-
-            if (rank == 1)
-                SelectCandidate(candidate);
-
-            candidate.Selected(rank == 1);
-
-            // SetParent keeps the world transform by default, which can distort the row's local
-            // scale, so it is reset next.
-            candidateView.transform.SetParent(LeaderBoardListParent);
-
-            // fix scale
-            candidateView.transform.localScale = Vector3.one;
-
-            // Each row selects its own candidate when clicked.
-            candidateView.GetComponent<Button>().onClick.AddListener(() => SelectCandidate(candidate));
-
-            rank++;
-        });
+        if (index == 0)
+        {
+            // Nothing is kept, so children that are not tracked rows go as well.
+            foreach (Transform t in LeaderBoardListParent)
+                Destroy(t.gameObject);
+        }
+        else
+        {
+            for (var i = index; i < _rows.Count; i++)
+                Destroy(_rows[i].View.gameObject);
+        }
+
+        _rows.RemoveRange(index, _rows.Count - index);
+    }
+
+    private LeaderboardRow CreateRow(KeyValuePair<string, BeautyContestCandidate> entry, int rank)
+    {
+        var candidateView = Instantiate(CandidateViewPrefab);
+
+        var row = new LeaderboardRow
+        {
+            Candidate = entry.Value,
+            View = candidateView.GetComponent<BeautyContestLeaderboardCandidate>()
+        };
+        row.View.Init(entry.Value.Pet, entry.Value.Elo.GetValueOrDefault(), rank, entry.Key);
+
+        // SetParent keeps the world transform by default, which can distort the row's local
+        // scale, so it is reset next.
+        candidateView.transform.SetParent(LeaderBoardListParent);
+
+        // fix scale
+        candidateView.transform.localScale = Vector3.one;
+
+        // Each row picks its own candidate when clicked.
+        candidateView.GetComponent<Button>().onClick.AddListener(() => PickRow(row));
+
+        return row;
+    }
+
+    /// <summary>
+    /// Handles a click: the candidate is remembered, so later arrivals do not take the selection
+    /// away from it.
+    /// </summary>
+    private void PickRow(LeaderboardRow row)
+    {
+        _pickedCandidate = row.Candidate;
+        HighlightRow(row);
+        PreviewRow(row);
+    }
+
+    private void HighlightRow(LeaderboardRow selected)
+    {
+        foreach (var row in _rows)
+            row.View.Selected(row == selected);
     }
 
     /// <summary>
@@ -303,9 +384,9 @@
     /// its skins, restarts the happy loop on this page's animation handler and shows the same pet
     /// in BeautyContestPetView.
     /// </summary>
-    private void SelectCandidate(BeautyContestLeaderboardCandidate beautyContestLeaderboardCandidate)
-    {
-        var bcPet = beautyContestLeaderboardCandidate.Pet;
+    private void PreviewRow(LeaderboardRow row)
+    {
+        var bcPet = row.View.Pet;
 
         // set played pet from leaderboard
         _fakePet.PetData.Age = bcPet.Evolution.Age.GetValueOrDefault();
@@ -345,8 +426,8 @@
         PetAnimationHandler.ResetStaticAnim();
         PetAnimationHandler.PlayAnimLoop(AnimationSequences.HappySequence);
 
-        beautyContestLeaderboardCandidate.Selected(true);
         BeautyContestPetView.InitPet(bcPet);
+        _previewedCandidate = row.Candidate;
     }
 
     private void Update()
